NamedList.Remove can leave behind the value it was asked to remove. The values array can be assigned as a whole, and nothing stops such an array from holding the same string more than once. In that case only the first copy goes, so the list still carries the value and sends it on when it is serialized. After Remove, no copy of the given value should be left, and the other values should keep their order, repeats included. Removing an absent value, or removing from a list whose values were never set, should still do nothing.

NamedList behaves like a small set of strings kept in an array. Add returns early when the value is already there, so a list built only through Add normally has no repeats, and Remove is written as if that were always so. It copies values into a List<string>, calls list.Remove(value) once and stores the result. List<string>.Remove deletes the first match and stops, so one call takes away one copy at most.

That assumption does not hold for every way in. The values property has a public setter that keeps whatever array it receives, and it is mapped to a repeated XML element, so a deserialized message can fill it with any sequence of strings. Neither route goes through the check in Add. Once an array with a repeat is in place, Remove returns normally while the value is still present, and the caller has no sign that a second call is needed.

Take values holding "DATA", "LOG", "DATA" and a call to Remove("DATA"). Today the presence check passes, the first "DATA" is dropped, and values becomes "LOG", "DATA". With the new body both copies go and values becomes "LOG" alone. For the more common case of "DATA", "LOG" with no repeat, the same call gives "LOG" before and after, so lists that were built through Add see no difference.

The other place where this could be solved is the setter, by collapsing repeats as the array is assigned. I decide against it. It would change what a reader of values gets back straight after assigning it, and a message that is read and written again would lose elements nobody asked to drop. SystemInfo also branches on values.Length being 1, so a shorter array could send it down a different path. The fault is in what Remove promises, and Remove is where it can be mended without touching stored or transmitted data.

Inside Remove I use List<string>.RemoveAll with an equality test on the string. It compares with ==, which is ordinal and case-sensitive, the same match that List<string>.Remove applies now, so no string is dropped that a repeated call to the present method would not also reach. RemoveAll returns how many entries it took out, which makes the separate Contains check unnecessary: the array is replaced only when that count is above zero. One scan then decides both whether there is anything to do and what goes.

The edge cases follow from that. If values is null, the method returns at once and values stays null. If the value is absent, the count is zero and the same array instance stays in place. If every entry matches, values becomes an empty array rather than null, which is also what removing a sole entry gives today; SystemInfo already tests its operatingMode list for both null and zero length. A null argument matches only null entries. The survivors keep their relative order, and repeats of other strings are left alone.

Add needs no change in behaviour. Its early return prevents a new repeat, and it has no reason to tidy up an array that was assigned elsewhere. Since the mistaken assumption is easy to make again, I want short comments at the check in Add and above the values property saying that an assigned array is kept as it is and may contain repeats. They state the rule next to the code that someone would read before relying on uniqueness.

A test should assign "DATA", "LOG", "DATA" directly to values, remove "DATA", and assert that exactly "LOG" remains and that Contains("DATA") is false. A second should remove "LOG" from the same array and expect "DATA", "DATA", which pins down that other repeats survive. Two small ones should cover an absent value and a list whose values are null, and one should check that removing the only entry leaves an empty array.

@@ -45,23 +45,27 @@
             if (values == null)
                 values = new string[0];
 
+            // This only keeps Add from creating a repeat. Repeats that came in with
+            // an assigned array are left as they are.
             if (values.Contains(value))
                 return;
 
             values = values.Merge(value);
         }
 
+        // Removes every copy of the value. The other values keep their order.
         public void Remove(string value)
         {
-            if (values != null)
-            {
-                if (values.Contains(value))
-                {
-                    List<string> list = new List<string>(values);
-                    list.Remove(value);
-                    values = list.ToArray();
-                }
-            }
+            if (values == null)
+                return;
+
+            // An assigned or deserialized array can hold the same value more than once,
+            // so dropping only the first match is not enough.
+            List<string> list = new List<string>(values);
+            int removed = list.RemoveAll(v => v == value);
+
+            if (removed > 0)
+                values = list.ToArray();
         }
 
 
@@ -83,6 +87,8 @@
             }
         }
         
+        // The array is kept exactly as assigned, so it may contain repeats.
+        // Code that works on the values must not assume that they are unique.
         [System.Xml.Serialization.XmlElementAttribute("values")]
         public string[] values {
             get {
